The infinite terrain maker finds the tile under the player by taking the name of whatever collider the downward ray hits and searching the whole scene for an object with that name. That breaks when a prefab keeps its collider on a child or two objects share a name: the wrong tile can be extended, or the lookup lands on an object without the marker and throws. Cleanup is also off. Its first batch looks for names that never exist, so old tiles linger longer than intended. Tiles should be tracked directly and the oldest ones removed in order.

Right now every frame goes through two name round-trips. `getName` casts a ray 2 units down from `Player.position` and returns `hit.collider.name`. Along the way it adds an `InfiniteTerrainFlag` to `hit.transform` if there is none. `addSideTerrains` then passes that string to `GameObject.Find`, which returns the first active object in the scene with that name. The code reads the flag from that object and uses its position as the base for the next tile. Nothing guarantees that the found object is the one that was hit.

Two situations break it. In the first, a terrain prefab carries its collider on a child object. Every copy then has a child with the same name, so `GameObject.Find` returns whichever copy it meets first, and the new tile is spawned 50 units past the wrong floor. In the second, the object found differs from `hit.transform`, which got the flag. The found object may have no flag, so `floorFlag` is null and reading `addSomeoneToFront` throws. Spawned tiles are named "<count>::Floor" and so are unique, but the initial floor and any child colliders are named however the scene author chose.

Deletion has a separate bug. `deletePlatforms` fires when `count - (lastRemoved + removeCount) > removeEach`, which is sensible. It then destroys `(lastRemoved - i) + "::Floor"` for i from 0 to 4. Spawned tiles are numbered from 1, because `count` is incremented before naming. Take count 21 and lastRemoved 0: 21-5 = 16 > 15, so the batch runs and looks up "0::Floor", "-1::Floor" down to "-4::Floor". None of these exist, and nothing is removed. lastRemoved becomes 5 anyway. At count 26, 26-10 = 16 > 15, and the lookups are 5 down to 1, which do exist. Every later batch is one batch behind, so 21 to 25 spawned tiles stay alive instead of 16 to 20.

Both problems come from the same design choice: tiles are identified by name, not by reference. I want to stop using names for identity. I will keep the "<count>::Floor" naming, because it is useful in the hierarchy and something else might probably look for it.

For finding the tile under the player, the flag component already marks "this is a terrain tile". Every spawned tile gets the flag on its root right after instantiation. So from the hit collider I walk up the hierarchy with `GetComponentInParent<InfiniteTerrainFlag>()`. A child collider then resolves to the tile root that owns the flag, and a root collider resolves to itself. If nothing up the chain has a flag, as with the hand-placed starting floor on the first frame, I add one to `hit.transform`, exactly as today. The method then returns the flagged object's transform directly, so `addSideTerrains` no longer searches the scene. It receives a `Transform` or null. The existing uses of `Floor.transform.position` still compile, because a `Transform` has a `transform` property pointing to itself.

I considered keeping the name flow and only making names unique, for instance by renaming every tile on contact. That would rename scene objects the author placed, and it would still pay for a full scene search every frame. Returning the reference is simpler and removes both problems.

For deletion, I replace `lastRemoved` with a `Queue<Transform>` of spawned tiles, oldest first. That needs `System.Collections.Generic`. Each new tile is enqueued right after it is named. The threshold keeps its meaning. Under the old formula, `count - lastRemoved` was meant to be the number of spawned tiles still alive. That is now simply the queue's `Count`. So the condition becomes `spawnedFloors.Count - removeCount > removeEach`, and the batch dequeues `removeCount` tiles and destroys their game objects. With 21 tiles alive, 21-5 = 16 > 15, and tiles 1 to 5 are destroyed, leaving 16. Tile 26 brings the count back to 21, and tiles 6 to 10 go. The steady state is 16 to 20 spawned tiles, which is what the formula always described.

One edge case: a tile could be destroyed by something else before its turn. Unity's overloaded equality then makes the dequeued reference compare equal to null, so I check for that before calling `Destroy`. This keeps the queue draining in order, and a dead tile does not stall the batch.

The starting floor is never enqueued, so it is never destroyed. That matches today, because its name never has the "<n>::Floor" form the old lookup looked for. Only one other thing changes for someone watching the scene: old tiles now really disappear on the first batch, so about five fewer tiles trail behind the player. The player is always on the newest tile or the one before it, so the removed tiles are far behind and never under the player.

Spawning stays as it is. The prefab is still chosen with `Random.Range(0,Terrains.Length)`, the offset is still `terrainLengthSize` along x, the tile is still named "<count>::Floor", and `addedBySomeoneFromBehind` and `addSomeoneToFront` keep their roles. The public `Terrains` and `Player` fields are untouched, so setting them and adding the component works as before. The header comment and the comments in `addSideTerrains` and `deletePlatforms` mention lookup by name and the old arithmetic, so I rewrite them to match.

A test should pin down several things. It should use a prefab whose collider sits on a child with a shared name, place two copies, stand the player on the second, and check that the successor spawns 50 units past the second copy. After 21 spawns it should check that exactly tiles "1::Floor" to "5::Floor" are gone and 16 remain. It should also confirm that the starting floor survives any number of batches, and that destroying a queued tile externally does not break the next batch.

@@ -1,10 +1,12 @@
 /*
  * Extends the ground ahead of the player. Each frame it raycasts up to 2 units down from the
- * player to find the floor tile beneath and marks it with InfiniteTerrainFlag. If that tile has
- * not yet spawned a successor, a random Terrains prefab is placed 50 units further along x and
- * named "<count>::Floor". deletePlatforms then destroys older tiles by name in batches of
- * removeCount.
+ * player to find the floor tile beneath: the nearest object up the hit collider's hierarchy that
+ * carries an InfiniteTerrainFlag, or else the hit object itself, which is then given one. If that
+ * tile has not yet spawned a successor, a random Terrains prefab is placed 50 units further along
+ * x and named "<count>::Floor". Spawned tiles are kept in spawn order, and deletePlatforms
+ * destroys the oldest of them in batches of removeCount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Welsalin/Zombie Run Game-Kit/Infinite Terrain Maker")]
@@ -15,7 +17,8 @@
 public Transform Player;
 
 private int count;
-private int lastRemoved = 0;
+// Tiles spawned by this component, oldest first.
+private Queue<Transform> spawnedFloors = new Queue<Transform>();
 
 //** fixed Z size of terrain 
 private float terrainWidthSize = 50.0f;
@@ -26,24 +29,21 @@
 private int removeEach = 15;
 
 
-private string getName()
+private Transform getFloor()
 	{
 		RaycastHit hit;
-		string colliderName = string.Empty;
 		if(Physics.Raycast(Player.position, -Vector3.up, out hit, 2))
 		{
-			
-			colliderName = hit.collider.name;
-			
-			if(hit.transform.GetComponent<InfiniteTerrainFlag>() == null)
-					hit.transform.gameObject.AddComponent<InfiniteTerrainFlag>();
+			// A prefab may keep its collider on a child, so walk up to the tile that owns the
+			// flag instead of trusting the name of whatever was hit.
+			InfiniteTerrainFlag flag = hit.collider.GetComponentInParent<InfiniteTerrainFlag>();
+			if(flag == null)
+				flag = hit.transform.gameObject.AddComponent<InfiniteTerrainFlag>();
+
+			return flag.transform;
 		}
 
-
-		return colliderName;
-
-		
-		
+		return null;
 	}
 
 	
@@ -52,9 +52,9 @@
 	private void addSideTerrains()
 	{
 
-		// Looks the tile up by its collider's name. When nothing is found, nothing is added this
-		// frame.
-		GameObject Floor = GameObject.Find(getName());
+		// Takes the tile under the player directly from the raycast. When nothing is hit, nothing
+		// is added this frame.
+		Transform Floor = getFloor();
 		if(Floor == null)
 			return;
 		InfiniteTerrainFlag floorFlag = Floor.GetComponent<InfiniteTerrainFlag>();
@@ -70,6 +70,7 @@
 			newFloor.gameObject.AddComponent<InfiniteTerrainFlag>();
 			newFloor.GetComponent<InfiniteTerrainFlag>().addedBySomeoneFromBehind = true;
 			newFloor.name = count.ToString() + "::Floor";
+			spawnedFloors.Enqueue(newFloor);
 
 			// Ensures each tile spawns only one successor, however many frames the player stays on
 			// it.
@@ -84,16 +85,17 @@
 	{
 
 
-		// For example, with count 21 and lastRemoved 0, 21-5 = 16 > 15, so one batch is destroyed
-		// and lastRemoved becomes 5.
-		if(count - (lastRemoved + removeCount) > removeEach)
+		// Once more than removeEach + removeCount spawned tiles are alive, the oldest removeCount
+		// of them are destroyed. For example, with 21 tiles alive, 21-5 = 16 > 15, so tiles 1 to 5
+		// go and 16 remain.
+		if(spawnedFloors.Count - removeCount > removeEach)
 		{
 			for(int i=0;i<removeCount;i++)
 			{
-				Destroy(GameObject.Find((lastRemoved - i).ToString() + "::Floor"));
-
+				Transform oldFloor = spawnedFloors.Dequeue();
+				if(oldFloor != null)
+					Destroy(oldFloor.gameObject);
 			}
-			lastRemoved += removeCount;
 		}
 	}
 
